The first page of the import wizard exposes its state only in pieces: whether the user can move on, whether too many points were read, and how many points were imported. Any view that wants to tell the user why the Next button is disabled has to rebuild the rules for which error wins from those separate flags. That logic belongs in the view model. Please add a single readable status line for the page. It should state the most important problem, or the point count when nothing is wrong, and it should stay current as the setting, errors and plots change.

Today the view model publishes three related facts. CanMove is false when Setting.HasError is set or when ErrorInfos.WhetherOtherErrorItem(ImportPointError.OverPoints) returns true. Judging by the doc comment on CanMove, that call probably reports errors other than OverPoints. IsOverPoints reports the OverPoints condition on its own, and DataCount is the number of imported points taken from MotionPointManager.CalculationPoints. The constructor keeps these current. WavePlotsChanged re-raises DataCount. A HasError change on Setting re-raises CanMove. A HasError change on ErrorInfos re-raises CanMove and IsOverPoints.

What is missing is one place that turns these facts into something a user can read. A disabled button says nothing about its cause. If the page shows a message, the binding has to know the precedence: a broken setting matters more than a bad point, a bad point blocks more than an over-limit warning, and the count is only worth showing when nothing is wrong. That precedence is already in the view model, split between CanMove and IsOverPoints, so the summary belongs next to them.

I will add a read-only string property, StatusMessage, computed on each read the same way CanMove and IsOverPoints are. Setting.HasError is checked first. Next comes the "other error" check that CanMove already uses, then IsOverPoints, and finally the plain count. I considered adding a separate flag such as "has blocking point errors" and letting the view pick the text. That still leaves the ordering in XAML, which is what this change is meant to avoid. Keeping the message a pure function of existing members also means no new state can drift out of step.

The message must be re-raised wherever its inputs change. I attach it to all three existing handlers. The plot handler already reacts when the count changes. The Setting handler currently raises only CanMove inside a one-line if, so it becomes a braced block that raises both CanMove and StatusMessage. The ErrorInfos handler gets one more RaisePropertyChanged next to IsOverPoints. Nothing else in the file changes. FilePath, SelectedTabItem, CanMove and GetCurrentSetting keep their behaviour, so the wizard that builds this page and reads GetCurrentSetting is unaffected.

There is one edge case. The ErrorInfos handler fires only when HasError changes. If the error set moves from OverPoints to some other point error while HasError stays true, StatusMessage is not re-raised, and neither are CanMove and IsOverPoints. The new property has the same limit as the existing ones. I will not widen the subscription here, because that would change when CanMove notifies. When the count changes while OverPoints is active, the plot handler refreshes the number in the warning text, because DataCount is read inside the message.

Some examples. With Setting.HasError false, no point errors and 1200 imported points, the page today exposes CanMove true, IsOverPoints false and DataCount 1200. With the new property it also exposes "1200 points imported.". If the setting has an error and the points are also over the limit, the present lines give CanMove false and IsOverPoints true, and the view must decide which to show. The new property returns "The import setting has errors.", because the setting check comes first. If only OverPoints is flagged with 50000 points, CanMove stays true, as it does today, and the message reads "Too many points: 50000 points were imported.".

A test on the wizard page, in the style of the existing import tests that cast PageList.Current to ImportSettingViewModel, should pin the precedence: a setting error beats a point error, and a point error beats OverPoints. It should also pin the count text when everything is clean. Separately, it should check that changing Setting.HasError raises PropertyChanged for both CanMove and StatusMessage.

@@ -24,11 +24,16 @@
             ChartSettingManager.WaveSetting.WavePlots.WavePlotsChanged += (s, e) =>
             {
                 RaisePropertyChanged(nameof(DataCount));
+                RaisePropertyChanged(nameof(StatusMessage));
             };
 
             Setting.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(Setting.HasError)) { RaisePropertyChanged(nameof(CanMove)); }
+                if (e.PropertyName == nameof(Setting.HasError))
+                {
+                    RaisePropertyChanged(nameof(CanMove));
+                    RaisePropertyChanged(nameof(StatusMessage));
+                }
             };
 
             ErrorInfos.PropertyChanged += (s, e) =>
@@ -37,6 +42,7 @@
                 {
                     RaisePropertyChanged(nameof(CanMove));
                     RaisePropertyChanged(nameof(IsOverPoints));
+                    RaisePropertyChanged(nameof(StatusMessage));
                 }
             };
         }
@@ -59,6 +65,21 @@
         public ChartSettingManager ChartSettingManager => MotionPointManager.ChartSettingManager;
         public int DataCount => MotionPointManager.CalculationPoints.ImportedPoints.Count();
         public ImportErrorInfos ErrorInfos => MotionPointManager.ImportSettingErrorInfos;
+        /// <summary>
+        /// One-line summary of the import state for the page's status area. Setting errors take
+        /// precedence over other point errors, which take precedence over the OverPoints warning;
+        /// with no error it reports the number of imported points.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (Setting.HasError) { return "The import setting has errors."; }
+                if (ErrorInfos.WhetherOtherErrorItem(ImportPointError.OverPoints)) { return "The imported points have errors."; }
+                if (IsOverPoints) { return $"Too many points: {DataCount} points were imported."; }
+                return $"{DataCount} points imported.";
+            }
+        }
 
         public ICurrentSetting GetCurrentSetting() => this;
     }
